The left and right buttons of the dungeon world map are meant to wrap at both ends, yet each one disappears at a certain entered scene, so the wrap cannot be clicked there. Keep both buttons visible and usable on every map, so players can always cycle either way.

The class comment says the buttons cycle the world map and wrap at both ends, with the position held in DuplicateWorldMap.entryIDTemp through worldMapID. Visibility contradicts that. Start hides leftButton when DuplicateWorldMap.entryWorldSceneID is 0, and Update repeats the decision every frame, also hiding rightButton when that field is 6. So the buttons behave like those of a list that stops at its ends, and they take the ends from a different field than the one navigation moves.

With entryWorldSceneID at 0, leftButton is inactive now. If entryIDTemp is 0 as well, the wrap to the last map cannot be clicked; if entryIDTemp is 3, even the plain step back to map 2 is out of reach. With entryWorldSceneID at 6, rightButton goes away in the same manner. Under the new lines both buttons are active in each of these cases. With entryWorldSceneID at 3 both are shown today and both remain shown.

I consider pointing the two conditions at worldMapID instead, but that would still hide leftButton at map 0 and leave the wrap unusable from there. Since a wrapping cycle always has a next map in both directions, no map justifies hiding either button. Whether the target may be entered is already CheckOpen's decision, and it tells the player the reason through a toast, so a visible button that leads to a closed map still gives a sensible answer. At the ends players can now meet that toast where no button was offered before.

Visibility then no longer depends on changing state, so Start can activate both buttons once and the per-frame work goes away. Setting them explicitly also covers a prefab that saves one of them inactive. One thing to check is that no other script deactivates these buttons and counts on Update to bring them back; probably none does. DungeonTests clicks ChangeScene/rightButton, which stays active. A test should pin that both buttons are active with entryWorldSceneID at 0 and at 6.

@@ -2,7 +2,8 @@
  * Cycles the dungeon world map with left and right buttons, wrapping at both ends. worldMapID
  * reads and writes DuplicateWorldMap.entryIDTemp. A move happens only when CheckOpen accepts the
  * target, and then DuplicateScenario.SendMessageEntryScene is sent. CheckOpen shows a toast giving
- * the reason a map is closed.
+ * the reason a map is closed. Both buttons stay visible on every map, since wrapping gives each of
+ * them a target everywhere.
  */
 using UnityEngine;
 using System.Linq.Expressions;
@@ -39,18 +40,10 @@
     {
         GlobalMethod.RegistObjectMessage(leftButton, gameObject, "LeftButton", UIButtonMessage.Trigger.OnClick);
         GlobalMethod.RegistObjectMessage(rightButton, gameObject, "RightButton", UIButtonMessage.Trigger.OnClick);
-        if (DuplicateWorldMap.entryWorldSceneID == 0)
-        {
-            leftButton.SetActive(false);
-        }
-    }
-
-    void Update()
-    {
-        // Visibility follows entryWorldSceneID every frame, not the entryIDTemp used for
-        // navigation.
-        leftButton.SetActive(DuplicateWorldMap.entryWorldSceneID == 0 ? false : true);
-        rightButton.SetActive(DuplicateWorldMap.entryWorldSceneID == 6 ? false : true);
+        // Navigation wraps at both ends, so neither button is ever hidden; CheckOpen decides on
+        // click whether the target map can be entered.
+        leftButton.SetActive(true);
+        rightButton.SetActive(true);
     }
 
     void LeftButton(GameObject go)
